Result views for a finished sensitivity run are not reliably filled. When no invoke service is registered, population is silently skipped and the views stay empty. When there is one, the run state is checked only as the views are built, so a run restarted before the background call executes has its results read mid-run. Finished sensitivity results should be populated in both environments, never while the task is running, and only once the whole view list has been assembled. If no result service is registered, the views should simply stay empty. Runs without sensitivities must behave as they do now.

The sensitivity branch hands out view models that hold no data at first. The profile view model is even constructed with null where a result object would go. Everything they show has to come from one call, PopulateAllResults on the system performance result service, so whether and when that call happens decides whether the user sees correct results, partial results or nothing.

Today that call sits inside a condition on the invoke service. If ServiceDirectory returns an invoke service, the work is queued at background priority. If it returns null, the condition is false and there is no else: the method carries on and returns a list of views that nothing will fill. Nothing signals this to the caller, because the list looks complete. The missing invoke service only means the work cannot be deferred. It is no reason to drop it.

The second weakness is one of timing. The sensitivity branch returns early when taskExecution.IsRunning is true, and the comment there says results are not to be populated during a run. But the check happens when the views are built, while the population happens later, whenever the dispatcher reaches background work. The lambda calls PopulateAllResults with no second look at the state. If the user restarts the task in that gap, the rule the early return sets out is broken by the very call it is meant to protect.

Two cases show the difference. Take a finished sensitivity run with a result service but no invoke service: under the present lines PopulateAllResults is called zero times, and under the new ones it is called once before the method returns. Now take a run where IsRunning is false when the list is requested and true when the queued callback fires: the present lines call PopulateAllResults once, in the middle of the run, and the new ones do not call it at all.

For the missing invoke service I considered returning an empty list, as the running case does. That would be consistent but unhelpful, since the results exist and can be read. Populating directly on the calling thread costs the caller some waiting, which is acceptable where there is no dispatcher to defer to. With an invoke service present I keep the deferral and its background priority exactly as they are, so opening the views does not start to block.

Direct population makes the position of the request matter. At present it sits before the block that appends the network profile view. Left there, a synchronous call would read all results before the last view exists, and a failure while building that view would come after the work was already done or queued. So I move the request to just before the list is returned, under a check of hasSensitivities. The order of the views in the list does not change, because the request adds nothing to it.

For the running check, I want both paths to share one rule, so a small helper tests IsRunning and then populates, and both the queued callback and the direct call go through it. Skipping is the right outcome when a new run has started, since the old results are about to be replaced anyway. The views from that request then stay unfilled. Probably the viewer asks for views again when the new run ends, but that has to be checked in the code that hosts them. The early return stays too, because it also decides that no views are offered during a run.

The direct path brings one new risk. If neither service is registered, the present code returns its views without trouble, because the result service is never touched. Calling it directly would turn that into a null reference exception out of GetResultViewModels. I therefore stop before either path when the result service is missing. This also changes the case with an invoke service and no result service: the queued lambda would fail on the dispatcher today, and afterwards nothing is queued and the views stay empty.

The provider is registered once, under "SystemPerformance", through its parameterless constructor, so I keep the new methods private and static and add no constructor dependency or state. The public signature stays as it is. Three comments need to follow the behaviour: the file header, which promises a background dispatcher call in every case, the remark by the profile view, which points to population below it, and the one in the early return, which should say that the state is tested again later.

Tests should use a fake invoke service that stores its callback. With a finished sensitivity run, nothing is populated until the callback runs, and then exactly once. With IsRunning switched to true before the callback, nothing is populated. Without an invoke service, population happens once before the method returns, and without either service the views still come back. A run without sensitivities should never reach PopulateAllResults from this method. A case with auxiliary results should confirm that the network view is still last and is built before direct population starts.

@@ -3,8 +3,10 @@
  * ShowSimulationOutput setting and whether auxiliary results must be shown, and from these derives
  * a result-type number passed to SystemPerformanceResult. Runs without sensitivities get a
  * SystemPerformanceResult built at once and shared by the profile and file views. Sensitivity runs
- * get views that are filled later, when the result service populates all results in a background
- * dispatcher call. When auxiliary results are required, the network profile view is appended last.
+ * get views that are filled separately: once the list is complete, the result service populates all
+ * results in a background dispatcher call, or directly when there is no invoke service. Nothing is
+ * populated if the task is running again by then. When auxiliary results are required, the network
+ * profile view is appended last.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -75,7 +77,8 @@
                 if (taskExecution.IsRunning)
                 {
                     // An empty collection is returned while a sensitivity run is still executing,
-                    // so no auxiliary view is added either.
+                    // so no auxiliary view is added either. A run that starts after this check is
+                    // caught by the second check in PopulateUnlessRunning.
                     return viewModels;
                 }
 
@@ -87,7 +90,7 @@
                     viewModels.Add(new SystemPerformanceSensitivityPlotViewModel(taskExecution));
 
                 // The profile view gets null instead of a result object; its data comes from the
-                // background population below.
+                // population requested once all views have been created.
                 viewModels.Add(new SystemPerformanceSensitivityProfileResultsViewModel(taskExecution, null));
 
                 if (showSimulationOutput)
@@ -95,17 +98,6 @@
                     viewModels.Add(new SystemPerformanceSummaryViewModel());
                     viewModels.Add(new SystemPerformanceOutputViewModel());
                 }
-
-                var invokeMethodService = ServiceDirectory.GetService<IInvokeMethodService>();
-                var systemPerformanceResultService = ServiceDirectory.GetService<ISystemPerformanceResultService>();
-
-                // Without an invoke service nothing is queued here, so these views receive no
-                // populated results from this call.
-                if (invokeMethodService != null)
-                    invokeMethodService.BeginInvoke(() =>
-                    {
-                        systemPerformanceResultService.PopulateAllResults(taskExecution);
-                    }, PipesimDispatcherPriority.Background);
             }
 
             if (displaySpecificResults)
@@ -121,7 +113,50 @@
                 // Add auxiliary results view with network profiles
                 viewModels.Add(new NetworkAuxiliaryResultsViewModel(taskExecution, systemPerformanceResult, systemPerformanceResult, CoreStrings.PTProfile, ProfileTypes.Branch));
             }
+
+            // Requested last, because the population may run before this call returns.
+            if (hasSensitivities)
+            {
+                PopulateSensitivityResults(taskExecution);
+            }
+
             return viewModels;            
+        }
+
+        // Fills the sensitivity views, in the background when an invoke service is available.
+        private static void PopulateSensitivityResults(TaskExecution taskExecution)
+        {
+            var systemPerformanceResultService = ServiceDirectory.GetService<ISystemPerformanceResultService>();
+
+            // Without a result service there is nothing to read from, so the views stay empty.
+            if (systemPerformanceResultService == null)
+            {
+                return;
+            }
+
+            var invokeMethodService = ServiceDirectory.GetService<IInvokeMethodService>();
+
+            if (invokeMethodService != null)
+            {
+                invokeMethodService.BeginInvoke(() =>
+                {
+                    PopulateUnlessRunning(systemPerformanceResultService, taskExecution);
+                }, PipesimDispatcherPriority.Background);
+            }
+            else
+            {
+                // The work cannot be deferred, so it is done on the calling thread.
+                PopulateUnlessRunning(systemPerformanceResultService, taskExecution);
+            }
+        }
+
+        // The task may have been started again since the views were created.
+        private static void PopulateUnlessRunning(ISystemPerformanceResultService resultService, TaskExecution taskExecution)
+        {
+            if (!taskExecution.IsRunning)
+            {
+                resultService.PopulateAllResults(taskExecution);
+            }
         }
     }
 }
